The quantity popup trusts whatever limits the scripted rule returns. If the script's initial quantity lies outside its own minimum and maximum, the slider is set up with a starting value the rule never allowed. If the maximum is below the minimum, the player is still offered a choice although none exists. The operation also passes any number it is given straight to the script. The starting quantity should always respect the limits, a node with nothing to pick should only get the explanation, and a quantity outside the limits must never reach the script.

The script describes the choice with a list of three integers: minimum, maximum and initial quantity. Today GenerateBlocks casts that list to an array, takes the three values apart by position and goes straight on to build the slider settings. Nothing compares the three numbers with one another. The only way a bad list is noticed is when it is too short or holds something other than integers, because then the cast or the indexing throws.

That leaves two lists that are well formed but make no sense as a choice. The first is one whose initial quantity is not between its limits. This is easy to write by accident: a rule that proposes the node's current amount as the start, while the maximum is worked out from something else, drifts outside as soon as the two disagree. The second is one whose maximum is below its minimum, which is the natural result of a calculated upper limit when the node has too little to work with.

The other half of the problem is in the operation itself. Apply takes an int and hands it directly to Rules.apply together with the node. The limits are known only to the view, as locals in a method that builds blocks, so the operation cannot tell a permitted quantity from any other. The slider probably keeps its own value in bounds most of the time, but Apply is public and the rule should not depend on which control happens to call it.

So the cause is that the limits have no owner. I want the operation to own them, since it already holds both the rules and the node, and the view to ask the operation. A small QuantityRange class inside ScalableOp fits this: it reads the script's list, settles the initial quantity, and answers whether the range is empty and whether it contains a given number. The slider and Apply then work from the same answer and cannot disagree.

For an initial quantity outside the limits I move it to the nearer limit. Take a script that returns 1, 4 and 6. Under the present lines the locals become minimum 1, maximum 4 and initial 6, so the slider settings start from a 6 that the rule forbids. With the new class the initial quantity is 4. For 2, 5 and 0 it goes from 0 to 2. For 1, 4 and 3 it is 3 before and after, so a sensible script notices nothing.

The alternative is to throw when the initial quantity is out of range. I don't think that serves anyone: the limits are still perfectly usable, and the player would lose the whole popup because of a starting position they are about to change anyway. Moving the start is harmless, as nothing is applied until the player confirms.

An empty range is different, because there is no nearby value that would be right. With 1, 0 and 1, the present code takes minimum 1, maximum 0 and initial 1 and carries on to the slider settings, offering a choice that does not exist. Swapping the two limits would invent quantities the script ruled out, and collapsing them to the minimum would let the player apply 1 when the rule says at most 0. I read this list as what it literally says: nothing can be picked for this node right now.

In that case GenerateBlocks returns early, with the blocks it has gathered so far, the explanation among them. No slider is added and nothing is offered to confirm with, so the popup only explains, and dismissing it cancels the operation. I considered adding a sentence saying that no quantity is available, but that would need new localized text, and the script already has its explanation for that purpose. The doc comment on values now states this meaning, so that rule authors can rely on it.

In Apply, a quantity outside the range raises an ArgumentOutOfRangeException before Rules.apply is called. Here I prefer refusing over correcting. If 9 arrives while the limits are 1 and 4, the present lines pass 9 to the script. Quietly turning it into 4 would carry out a change nobody asked for, and the caller would have no sign of it. With the check first, the script has not touched the node when the exception is raised, so there is no half-made change to revert. For an empty range the same check refuses every number, which needs no extra branch.

Both limits count as permitted. With 1 and 4, the quantities 1 and 4 pass and 0 and 5 do not. When minimum and maximum are equal, say 3 and 3, the range is not empty: exactly one quantity can be applied, and the popup keeps its slider. Whether the slider control looks good with a single position still has to be checked in the game, but the present lines hand it the same numbers, so nothing about that case gets worse.

The range is read the first time Quantities is asked for and kept afterwards. Reading it during initialization would also work, but it would call the script's values function earlier than today and turn a faulty list into a failure to start the operation. On first use, it is still read in GenerateBlocks after the explanation, at the point where it is read now. Keeping it matters too: the player should be held to the limits the slider was built with, not to ones the script computes again at the moment of confirming. The property needs Rules, which is assigned in OnInitialize, so it has the same precondition that Apply already has.

The way the list is unpacked keeps its behaviour. It still casts to int, still takes the first three entries in the same order and still throws if there are fewer, and the remark about that moves along with the code. I leave the cast strict on purpose. Accepting fractional numbers would raise the question of which way each limit should round, and that is a separate decision from making three integers agree.

For the rest of the program, the public names stay as they are: Apply keeps its signature, and Rules and Node are still there. The action job tests assert that no ScalableOp is left in the world, and that has nothing to do with how the limits are read. The one difference a direct caller of Apply can feel is the exception for a quantity the rule does not permit.

Tests can pin most of this down on QuantityRange without any popup. 1, 4, 6 should give an initial quantity of 4, 2, 5, 0 should give 2, and 1, 4, 3 should stay at 3. 1, 0, 1 should be empty and contain neither 0 nor 1, while 3, 3, 3 should not be empty and should contain 3. On the operation, with scripted rules that record their calls, Apply(9) against limits of 1 and 4 should throw and leave the script's apply uncalled, and Apply(4) should reach it with 4. One mounted popup with an empty range should show its explanation and no slider.

@@ -48,7 +48,10 @@
 			public Func<INode, LocalizedString> buttonText;
 
 			/// <param name="node">The node with the value that needs to be modified.</param>
-			/// <value>A list holding the minimum, maximum and initial quantity.</value>
+			/// <value>A list holding the minimum, maximum and initial quantity, in that order.
+			/// Both limits can be picked themselves. An initial quantity outside the limits is
+			/// moved to the nearer one. A maximum below the minimum means that nothing can be
+			/// picked for this node right now.</value>
 			public Func<INode, IList> values;
 			
 			/// <param name="node">The node for which the rule is being controlled.</param>
@@ -58,7 +61,8 @@
 			public Func<INode, int, LocalizedString> description;
 			
 			/// <param name="node">The node for which the rule is being applied.</param>
-			/// <param name="value">The value of the quantity you've chosen.</param>
+			/// <param name="value">The value of the quantity you've chosen. Always lies within
+			/// the limits returned by <see cref="values"/>.</param>
 			/// <value>An access object that the rule uses to store
 			/// anything it may need in order to revert its result. This object will be
 			/// provided in <see cref="revert"/> later.</value>
@@ -73,6 +77,19 @@
 		
 		public INode Node { get; }
 
+		/// <summary>
+		/// Limits read from the script, null until they are first needed.
+		/// </summary>
+		QuantityRange _quantities;
+
+		/// <summary>
+		/// The quantities the player can pick from. The script is asked once, so the slider and
+		/// <see cref="Apply"/> always work with the same limits. Needs Rules, so it can't be used
+		/// before initialization.
+		/// </summary>
+		public QuantityRange Quantities =>
+			_quantities ?? (_quantities = QuantityRange.FromScript(Rules.values(Node)));
+
 		public ScalableOp(Command startingCommand, INode node, object scriptedRules) : base(startingCommand)
 		{
 			this.Node = node;
@@ -86,8 +103,21 @@
 			Rules = Services.Get<ScriptingService>().SetupMethodAccess<RulesAccess>(new RulesAccess(), _pyRules);
 		}
 
+		/// <summary>
+		/// Applies the scripted change with the chosen quantity and completes the operation.
+		/// </summary>
+		/// <param name="value">The chosen quantity, has to lie within <see cref="Quantities"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The script does not permit this quantity.
+		/// Nothing has been changed in that case.</exception>
 		public void Apply(int value)
 		{
+			// Checked before the script runs, so a refused quantity leaves nothing to revert.
+			if (!Quantities.Contains(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"Quantity must be between {Quantities.Minimum} and {Quantities.Maximum}.");
+			}
+
 			// The memento returned by the script is captured so the revert function can hand it
 			// back unchanged.
 			var memento = Rules.apply(Node, value);
@@ -106,6 +136,50 @@
 		}
 
 		protected override LocalizedString UIExplanationText => null;
+
+		/// <summary>
+		/// The quantities a player can pick from, as described by the list a script returned.
+		/// </summary>
+		public class QuantityRange
+		{
+			/// <summary>The smallest quantity that can be picked.</summary>
+			public int Minimum { get; }
+
+			/// <summary>The largest quantity that can be picked.</summary>
+			public int Maximum { get; }
+
+			/// <summary>
+			/// The quantity to start from. Lies within the limits unless the range is empty.
+			/// </summary>
+			public int Initial { get; }
+
+			/// <summary>True if the limits leave no quantity to pick.</summary>
+			public bool IsEmpty => Maximum < Minimum;
+
+			public QuantityRange(int minimum, int maximum, int initial)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+				// Scripts may propose a start outside their own limits, the nearer limit is used
+				// then.
+				Initial = Math.Max(minimum, Math.Min(maximum, initial));
+			}
+
+			/// <param name="values">The list returned by <see cref="RulesAccess.values"/>.</param>
+			public static QuantityRange FromScript(IList values)
+			{
+				// The script must return at least three integers in order: minimum, maximum,
+				// initial; fewer throws here.
+				var numbers = values.Cast<int>().ToArray();
+				return new QuantityRange(numbers[0], numbers[1], numbers[2]);
+			}
+
+			/// <summary>Both limits belong to the range, an empty range contains nothing.</summary>
+			public bool Contains(int quantity)
+			{
+				return quantity >= Minimum && quantity <= Maximum;
+			}
+		}
 	}
 
 	[NoPrefab]
@@ -141,10 +215,13 @@
 			var formattedText = TextStyle.NodeInfo.Apply(rules.explanation(Target.Node));
 			result.Add(Block.Text(formattedText));
 
-			// The script must return at least three integers in order: minimum, maximum, initial;
-			// fewer throws here.
-			var values = rules.values(Target.Node).Cast<int>().ToArray();
-			var (minimum, maximum, initial) = (values[0], values[1], values[2]);
+			var quantities = Target.Quantities;
+			// With nothing to pick there is no slider and no button to confirm with. The popup
+			// only explains, and dismissing it cancels the operation.
+			if (quantities.IsEmpty)
+				return result;
+
+			var (minimum, maximum, initial) = (quantities.Minimum, quantities.Maximum, quantities.Initial);
 			
 			var settingsForBSlider = new BSlider.Settings()
 			{
